When a straight shot's line to the target runs into terrain, the attack info is marked as failed and its end point is moved to where the line hits. The damage list, however, still holds every enemy around the original target at full damage. Anything that reads that list sees a blocked shot as one that lands, even though the shot never reaches the target. The damage preview already hides labels for a failed shot. A blocked shot should report no damage at all, so the flag and the damage list agree.

GetAttackInfo works in three steps today. It raises both ends of the shot by GetHOffset. It collects the cells within damageRadius of the target and adds an entry to attackInfo.damages for each enemy warrior found there. Then, when checkFailsOnZeroDamage is set or at least one damage was added, it casts a ray from impactStart toward impactEnd against the terrain mesh collider, limited to the shot's length, but only for straight shots. On a hit it sets attackInfo.fail and moves attackInfo.impactEnd to the hit point. It never touches attackInfo.damages again, so those entries survive the failure.

The result is a HexAttackInfo that contradicts itself. It says the shot failed and stopped at a hill, yet it lists damage on warriors beyond that hill. DrawAttackPreview treats fail as meaning "no damage": it skips every DamagePreview when attackInfo.fail is true. The data should say the same thing. Whatever applies the damages, or scores an attack by looking at them, probably reads the list, and today it would count a blocked shot as a hit.

The check cannot simply move ahead of the collection, because whether the line is checked at all depends on whether anything was hit. The comment on that condition says so, and I want to keep that rule. So I will gather the damages into a local list first and keep the same condition, now reading the local list's count. The entries go into attackInfo.damages only when the shot has not failed. The alternative is to fill attackInfo.damages as today and clear it after a failure. That would work, but it briefly builds a state I consider wrong and depends on remembering to undo it. Gathering first and committing afterwards states the rule directly.

I also want the terrain test as its own protected method. It will take the grid and two points and report whether the line is blocked, with the hit point as an out value that defaults to the end point. GetAttackInfo then reads as "is the line blocked, then commit or drop the damages". HammerTime overrides GetAttackInfo and probably does its own line work, so a shared helper gives subclasses one way to answer the same question. The helper keeps the existing behaviour exactly. It builds the same ray from start toward end, uses Vector3.Distance(start, end) as the limit, and casts against _hexGrid.hexMesh.meshCollider, so terrain beyond the end still does not count.

First example. A straight shot fires from a cell to an enemy on a cell at the same height, with a ridge between them. Base damage is 10, and since the heights match, GetDamage returns 10. Today the result is fail = true, impactEnd at the point on the ridge, and one damage entry of 10 on the target cell. With the new lines the result is fail = true, the same impactEnd, and an empty damages list. The preview looks the same in both cases, because the labels were already hidden on failure. Only readers of the list see the difference.

Second example. The same shot has a clear line. The raycast misses, fail stays false, and the single entry of 10 reaches attackInfo.damages just as before. Parabolic shots are never raycast, so fail stays false and every gathered damage is committed, also as today. When nothing is hit and checkFailsOnZeroDamage is false, the local list is empty, so the condition is false, no ray is cast, and the damages list is empty. That matches the current outcome. When checkFailsOnZeroDamage is true, nothing is hit and the line is blocked, fail is set and the list stays empty, again the same as now.

The order of the entries does not change. They are gathered in the same pass over allTargeteds and copied over in that order. Each damage value is still computed from the shooter's cell and the aimed target, as the comment above GetCells describes. I copy the entries with a plain loop and Add, because Add, Count and foreach are the only ways the file already uses the damages collection.

Some comments now need to change. The file header says a blocked shot fails and stops at the hit point. It should also say that such a shot reports no damage. In DrawAttackPreview the check on attackInfo.fail inside the label loop becomes redundant for this class. I will leave it in place, because subclasses that build their own attack info may still return a failed shot that carries damages. A short comment there will explain why the check remains.

DoExecute needs no change. It already places the hit effect at the cell containing impactEnd, which for a blocked shot is the blocking point. Whatever applies damage afterwards will now find nothing for a blocked shot, which is the point of the change. The preview path through DrawTrajectoryPreview still draws the line to the blocking point in failColor, as it does now.

A test should build a grid with terrain between shooter and target and check three things: fail is true, impactEnd equals the ray's hit point, and damages is empty. A matching case with a clear line should keep one entry at the height-adjusted value. A parabolic case with the same obstacle should keep its damages and leave fail false. A final case with no enemies and checkFailsOnZeroDamage set should still report the block.

@@ -1,7 +1,8 @@
 /*
  * A ranged attack that can travel straight or in an arc. GetAttackInfo raises both ends of the
  * shot, collects enemy warriors within damageRadius of the target, and for straight shots checks
- * the line against the terrain collider so that a blocked shot fails and stops at the hit point.
+ * the line against the terrain collider so that a blocked shot fails, stops at the hit point and
+ * reports no damage.
  * The preview draws either a line or a sampled arc, plus per-cell damage labels when the shot does
  * not fail. DoExecute plays the attack animation and finishes on the next animation action event.
  */
@@ -68,6 +69,27 @@
         return 2.25f;
     }
 
+    /// <summary>
+    /// Checks a straight line against the terrain collider. The ray is limited to the line's
+    /// length, so terrain beyond the end does not count. When the line is blocked, _hitPoint is the
+    /// point where it meets the terrain; otherwise it is _end.
+    /// </summary>
+    protected bool IsLineBlocked(HexGrid _hexGrid, Vector3 _start, Vector3 _end, out Vector3 _hitPoint)
+    {
+        _hitPoint = _end;
+
+        Ray ray = new Ray(_start, _end - _start); // hitray
+        RaycastHit raycastHitInfo;
+
+        if (_hexGrid.hexMesh.meshCollider.Raycast(ray, out raycastHitInfo, Vector3.Distance(_end, _start)))
+        {
+            _hitPoint = raycastHitInfo.point;
+            return true;
+        }
+
+        return false;
+    }
+
     public override HexAttackInfo GetAttackInfo(HexGrid _hexGrid, Warrior _warrior, HexCell _cell, HexCell _target, bool checkFailsOnZeroDamage)
     {
         Vector3 impactStart = _cell.transform.position + Vector3.up * GetHOffset();
@@ -79,33 +101,40 @@
         // target, so height is judged against the centre of the blast and not against each cell.
         _hexGrid.GetCells(allTargeteds, _target, damageRadius, 1, new HexGrid.AttackCellValidator(_warrior.team));
 
+        // Damages are gathered apart first and only handed to attackInfo once the shot is known to
+        // arrive, so a blocked shot never reports damage around a target it does not reach.
+        List<HexAttackInfo.Damage> hits = new List<HexAttackInfo.Damage>();
+
         foreach (HexCell affectedCell in allTargeteds)
         {
             Warrior warriorTarget = affectedCell.GetComponentInChildren<Warrior>();
 
             if (warriorTarget != null && warriorTarget.team != _warrior.team)
             {
-                attackInfo.damages.Add(new HexAttackInfo.Damage(affectedCell, GetDamage(_hexGrid, _cell, _target), warriorTarget.deffense));
+                hits.Add(new HexAttackInfo.Damage(affectedCell, GetDamage(_hexGrid, _cell, _target), warriorTarget.deffense));
             }
         }
 
         // When nothing is hit and checkFailsOnZeroDamage is false, the line of sight is not
         // checked.
-        if (checkFailsOnZeroDamage || attackInfo.damages.Count > 0)// explosion or radius abilities can always use this power. not asking for damage
+        if (checkFailsOnZeroDamage || hits.Count > 0)// explosion or radius abilities can always use this power. not asking for damage
         {
             if (trajectory == Trajectory.Straight)
             {
-                Ray ray = new Ray(impactStart, impactEnd - impactStart); // hitray
-                RaycastHit raycastHitInfo;
-
-                // The ray is limited to the shot's length, so terrain beyond the target does not
-                // count.
-                if (_hexGrid.hexMesh.meshCollider.Raycast(ray, out raycastHitInfo, Vector3.Distance(impactEnd, impactStart)))
+                Vector3 blockPoint;
+
+                if (IsLineBlocked(_hexGrid, impactStart, impactEnd, out blockPoint))
                 {
                     attackInfo.fail = true;
-                    attackInfo.impactEnd = raycastHitInfo.point;
+                    attackInfo.impactEnd = blockPoint;
                 }
             }
+        }
+
+        if (!attackInfo.fail)
+        {
+            foreach (HexAttackInfo.Damage hit in hits)
+                attackInfo.damages.Add(hit);
         }
         
         return attackInfo;
@@ -148,6 +177,8 @@
 
         foreach (var damage in attackInfo.damages)
         {
+            // GetAttackInfo already leaves a blocked shot without damages; the check stays for
+            // subclasses that build their own attack info.
             if (!attackInfo.fail)
             {
                 Vector3 texPos = damage.cell.transform.position;
